When a block made of stacked regions ends up with wrong edges, nothing in the running program says why. A neighbour can be given a bottom above its own top, a region's Index can disagree with its place among the child regions, and a changed engine region is staged, all in silence. I want these events reported through standard .NET tracing, under a source named CompositeBlockRegion, with the suspicious ones as warnings. Tracing must stay off until someone configures it, and the resulting bounds and the staged region must be the same as today.

The class moves the facing edges of neighbouring regions when one region's bounds change, and it stages a new engine region when the rebuilt one differs. Both jobs run without leaving a trace. If a user drags an edge and the layout comes out wrong, the only evidence is the final picture, and the step that produced it has to be found with a debugger during a mouse drag, which is awkward.

The first silent case is the neighbour adjustment. UpdateFromScaledOffsetRectangle builds the previous region's rectangle from that region's own left, top and right and from this region's top, and passes it straight on. Nothing compares the two vertical values. Suppose the region with Index 1 is moved so that its top is 5, while region 0 runs from top 10 to bottom 60. Today region 0 is asked to take top 10 and bottom 5, a height of minus 5, and nothing is reported. The next region has the mirrored problem when this region's bottom passes its bottom.

I want that same input to yield a warning that neighbour 0 goes from top 10, bottom 60 to top 10, bottom 5, with the bottom above the top. An ordinary move, say this region's top going to 50, takes region 0 from bottom 60 to bottom 50 and deserves only a verbose line. A neighbour whose rectangle does not change deserves nothing. That matters because neighbours are updated through the same method and may well hand an identical rectangle back.

The second silent case is the Index. Neighbours are found from a region's Index used as a position in ChildRegions, and the designer for these regions reads ChildRegions the same way, with Index plus or minus one. If the two numbers drift apart, the wrong neighbour is resized, and the result looks like a geometry bug. A region with Index 2 sitting at position 1 among three children should therefore produce a warning carrying 2, 1 and 3. IndexOf gives minus one for a region missing from the collection, so that case is reported by the same comparison.

I check the Index in the two operations that act on it: before the neighbours are fetched in UpdateFromScaledOffsetRectangle, and for every child at the start of StartUpdateEngineRegion. Putting the check inside the lookup methods would be shorter, but a single bounds change asks for both the previous and the next region, so each mismatch would be reported twice. In StartUpdateEngineRegion the check comes before the rebuild, because a bad Index can probably make the rebuild throw, and the warning is most useful just before that exception.

The third case is the staging itself. When the regions differ, the backup and candidate fields are set; when they are equal, the fields keep earlier values. Those outcomes look alike from outside, yet they mean very different things when an engine update seems to be lost. I report the first as information, with the rectangle counts of the new and the current engine region, and the second as a verbose line. If a block with two rectangles is rebuilt with three, the message gives three in place of two.

For the mechanism I choose TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, where this information is most wanted, and plain Trace output has no level to filter on. A TraceSource created with only a name starts at level Off, so an application that configures nothing sees no new output. Its event methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

Cost matters because bounds change repeatedly while an edge is dragged. The Index check searches the collection, so it returns at once unless warnings are enabled, and the rectangle counts come from engine objects, so they are read only when information events are enabled. The neighbour message needs nothing beyond rectangles already at hand and the neighbour's Index, so it has no guard of its own beyond skipping unchanged bounds.

Behaviour has to stay put. Each neighbour rectangle is computed from the same four values as before and merely held in a local, so that it can be reported and then passed on. I do not clamp an inverted rectangle, nor repair a wrong Index: either would alter what users get, and the right correction is a separate decision. The message is written before the neighbour is updated, so any further moves this sets off appear after their cause.

A test should attach a listener to the source and pin down four things: the inverted example gives one warning for the neighbour, the ordinary move gives a verbose event, a mismatched Index gives a warning with both numbers, and a source left at Off emits nothing. It should also compare the neighbour's rectangle with tracing on and off, since the two must be identical.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.ObjectModel;
 using FCEngine.VisualComponents.Resources;
@@ -24,6 +25,8 @@
         // Fields
         //
         private Collection<IBlockRegion> _childRegions;
+        // Silent until the trace configuration raises the level of the source with this name.
+        private static readonly TraceSource _traceSource = new TraceSource("CompositeBlockRegion");
 
         // Constructors
         //
@@ -108,6 +111,7 @@
             if (_blockOffsetScaledBounds != rectangle)
             {
                 base.UpdateFromScaledOffsetRectangle(rectangle);
+                traceIndexMismatch(this);
                 IBlockRegion previousRegion, nextRegion;
                 previousRegion = getPreviousRegion(this);
                 nextRegion = getNextRegion(this);
@@ -118,29 +122,37 @@
                 if (previousRegion != null)
                 {
                     Rectangle previousRegionRect = previousRegion.BlockOffsetScaledBounds;
-                    previousRegion.UpdateFromScaledOffsetRectangle(
-                        Rectangle.FromLTRB(
+                    Rectangle newPreviousRect = Rectangle.FromLTRB(
                         previousRegionRect.Left,
                         previousRegion.BlockOffsetScaledBounds.Top,
                         previousRegion.BlockOffsetScaledBounds.Right,
-                        this.BlockOffsetScaledBounds.Top));
+                        this.BlockOffsetScaledBounds.Top);
+                    traceNeighbourMove(previousRegion, previousRegionRect, newPreviousRect);
+                    previousRegion.UpdateFromScaledOffsetRectangle(newPreviousRect);
                 }
 
                 if (nextRegion != null)
                 {
                     Rectangle nextRegionRect = nextRegion.BlockOffsetScaledBounds;
-                    nextRegion.UpdateFromScaledOffsetRectangle(
-                        Rectangle.FromLTRB(
+                    Rectangle newNextRect = Rectangle.FromLTRB(
                         nextRegionRect.Left,
                         this.BlockOffsetScaledBounds.Bottom,
                         nextRegion.BlockOffsetScaledBounds.Right,
-                        nextRegion.BlockOffsetScaledBounds.Bottom));
+                        nextRegion.BlockOffsetScaledBounds.Bottom);
+                    traceNeighbourMove(nextRegion, nextRegionRect, newNextRect);
+                    nextRegion.UpdateFromScaledOffsetRectangle(newNextRect);
                 }
             }
         }
 
         public override void StartUpdateEngineRegion()
         {
+            // Checked before the rebuild, so that a warning is out even if the rebuild throws.
+            foreach (IBlockRegion region in ChildRegions)
+            {
+                traceIndexMismatch(region);
+            }
+
             IRegion newEngineRegion = getNewEngineRegion();
             // Stages a change only when the rebuilt region differs; when equal, the backup and
             // candidate fields keep their earlier values.
@@ -148,6 +160,17 @@
             {
                 _backupedEngineRegion = _engineBlock.Region;
                 _candidateEngineRegion = newEngineRegion;
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Staged an engine region with {0} rectangles in place of {1}.",
+                        newEngineRegion.Count, _engineBlock.Region.Count);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "The engine region already matches the child regions; nothing staged.");
             }
         }
         private IRegion getNewEngineRegion()
@@ -172,6 +195,36 @@
             return newEngineRegion;
         }
 
+        // Warns when a region's Index is not its position in ChildRegions (-1 when it is absent).
+        private void traceIndexMismatch(IBlockRegion region)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int position = ChildRegions.IndexOf(region);
+            if (position != region.Index)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Region has Index {0} but position {1} among {2} child regions; its neighbours may be wrong.",
+                    region.Index, position, ChildRegions.Count);
+            }
+        }
+
+        // Reports a neighbour's new vertical extent, as a warning when its bottom is above its top.
+        private static void traceNeighbourMove(IBlockRegion neighbour, Rectangle oldBounds, Rectangle newBounds)
+        {
+            if (oldBounds != newBounds)
+            {
+                bool inverted = newBounds.Bottom < newBounds.Top;
+                _traceSource.TraceEvent(inverted ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Neighbour {0} goes from top {1}, bottom {2} to top {3}, bottom {4}{5}",
+                    neighbour.Index, oldBounds.Top, oldBounds.Bottom, newBounds.Top, newBounds.Bottom,
+                    inverted ? "; its bottom is above its top." : ".");
+            }
+        }
+
         private IBlockRegion getNextRegion(IBlockRegion region)
         {
             // Returns null for the last child, and for any child when the collection is empty,
